A disambiguation row holds a previous, middle and next section-number text with their styles, but it can only hand those values out. Whoever uses a row must spell out the matching rules again, and the copies can drift apart.

Let a row answer for itself whether a given text is its middle text, and whether a given text and style fit its previous or next position. Case is ignored, and a neighbour style of None accepts any style. A missing neighbour text means no condition: callers can ask about that, and nothing fits there. Existing constructors and values stay as they are.

The class is a passive record today. The constructor copies its seven arguments into fields and the properties return them one by one, so a row knows that its previous text is "u" and its previous style is None, but has no say in what those two values mean together. That meaning is a rule, and it belongs with the data.

The rule does exist in the program: StyleDisambiguator compares the texts with OrdinalIgnoreCase, treats a neighbour style of None as accepting anything, and skips a side whose text is null or empty. It writes this out once for the previous side and again for the next side. So the semantics are settled, and my job is to state them once on the row, not to invent new ones.

I want three questions answered: is this the middle text, does this text and style fit before it, and does this text and style fit after it. MatchesText, MatchesPrev and MatchesNext cover them. The two neighbour questions differ only in which pair of fields they read, so both go through one private helper, MatchesNeighbour. With a single comparison behind both sides, the previous and next rules cannot drift apart.

One alternative is a single method that takes all three texts and styles and returns a verdict for the whole row. I decide against it because a row need not have both neighbours, and a caller may well have a previous section number in hand but no next one, or the other way round. A combined method would need a convention for absent arguments and would hide which side failed. Separate answers can be combined freely by whoever asks.

The awkward case is a side with no text. If the helper alone decided, a row with an empty next text and a next style of None would accept an empty candidate, because empty equals empty and None accepts any style. That would turn "no condition here" into a positive match. MatchesPrev and MatchesNext therefore require the row to have a neighbour text on that side before they compare anything, and return false otherwise.

False alone is ambiguous, though: it could mean that the candidate is wrong or that the row never asked for one. HasPrev and HasNext separate the two. They use string.IsNullOrEmpty, which matters because the constructor stores a null text unchecked and the property returns it unchanged. Null and empty both count as no condition, and I say so in the constructor comment while leaving the storing behaviour alone.

The middle style deserves some care. It would be easy to make MatchesText take a style as well, for symmetry, but Style plays another part: it is a value that gets assigned to the section number once a row fits. Comparing it against the candidate's present style would probably reject the very numbers whose style is still wrong. MatchesText therefore looks at text only, and a short comment on Style records that, since a reader who sees the neighbour styles being checked would otherwise assume the same here.

Take a row built from "u" with None, "v" with Alpha, "w" with None and a default of Roman. Under the present lines all I can get is Prev as "u" and PrevStyle as None, and the comparison is mine to write. Under the new lines MatchesText("V") is true because case is ignored, MatchesPrev("U", SectionNumberStyle.Roman) is true because the None on that side accepts any style, and MatchesPrev("t", SectionNumberStyle.Roman) is false because the text differs. MatchesNext("w", SectionNumberStyle.Alpha) is true for the same reason as the previous side.

A second row shows the stricter path: "y" with AlphaW, "z" with AlphaW, an empty next text with None, and a default of Alpha. MatchesPrev("Y", SectionNumberStyle.AlphaW) is true, while MatchesPrev("y", SectionNumberStyle.Alpha) is false, since the row names a style and the candidate has another. On the next side HasNext is false, and MatchesNext is false for every input, including an empty text with None.

For null candidates I keep the plain string.Compare semantics. Null never equals a non-empty neighbour text, so the neighbour methods return false without a special branch and nothing throws. MatchesText(null) is true only if the row's own middle text is null, and false if it is empty, because string.Compare tells the two apart. I do not add a guard to the middle text: it is no optional condition in the way the neighbours are, so a has-style property for it would have no purpose.

The rest is small. StringComparison needs the System namespace, so that import comes in above the existing one. The header comment describes the class as a holder of values only, which is no longer the full picture, so it gains a sentence about the questions a row can answer. The constructor signature, the stored values and the existing getters do not change, so code that reads Prev, PrevStyle and the others directly keeps compiling and gets the same results. Moving such code over to the new methods can follow separately.

A test should pin down the rule, not merely the happy path. It needs a case-insensitive match on each of the three positions, a None neighbour style accepting an arbitrary style, a specific neighbour style rejecting a different one, and a wrong text being rejected even when the style agrees. It should also cover null and empty neighbour texts, each giving a false HasPrev or HasNext and no match for an empty candidate. Finally, a row whose previous and next values differ should be asked for both sides, so that a mix-up between the two pairs of fields would show.

@@ -2,8 +2,10 @@
  * Holds a snapshot of three neighbouring section-number texts (previous, current and next), each
  * paired with its SectionNumberStyle, plus a separate default style. The constructor sets all
  * seven values once, and the getter-only properties expose them with no way to change them
- * afterwards.
+ * afterwards. A row can also tell whether a given text is its middle text, and whether a given
+ * text and style fit its previous or next position.
  */
+using System;
 using VALTEBEX.VELROVEX.Analyzer.Common;
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
@@ -40,6 +42,19 @@
                 return m_previous;
             }
         }
+        /// <summary>
+        /// False when the row sets no condition on the section number before Text.
+        /// </summary>
+        public bool HasPrev
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_previous);
+            }
+        }
+        /// <summary>
+        /// None means that MatchesPrev accepts any style.
+        /// </summary>
         public SectionNumberStyle PrevStyle
         {
             get
@@ -54,6 +69,9 @@
                 return m_text;
             }
         }
+        /// <summary>
+        /// Takes no part in matching; MatchesText looks at the text only.
+        /// </summary>
         public SectionNumberStyle Style
         {
             get
@@ -68,6 +86,19 @@
                 return m_nextText;
             }
         }
+        /// <summary>
+        /// False when the row sets no condition on the section number after Text.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_nextText);
+            }
+        }
+        /// <summary>
+        /// None means that MatchesNext accepts any style.
+        /// </summary>
         public SectionNumberStyle NextStyle
         {
             get
@@ -100,7 +131,8 @@
         }
         /// <summary>
         /// Stores each argument as given with no null or range checks, so a null text comes back
-        /// unchanged from Prev, Text or Next.
+        /// unchanged from Prev, Text or Next. A null or empty aPrev or aNext means that the row
+        /// sets no condition on that side, so HasPrev or HasNext is false.
         /// </summary>
         public DisambiguatorComparer(string aPrev,
         SectionNumberStyle aPrevStyle, string aText, SectionNumberStyle aStyle,
@@ -119,5 +151,42 @@
             m_defaultStyle = aDefaultStyle;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given text equals Text, ignoring case.
+        /// </summary>
+        public bool MatchesText(string aText)
+        {
+            return string.Compare(aText, m_text, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// Tells whether a section number with the given text and style fits the previous
+        /// position. Always false when HasPrev is false.
+        /// </summary>
+        public bool MatchesPrev(string aText, SectionNumberStyle aStyle)
+        {
+            return HasPrev && MatchesNeighbour(m_previous, m_previousStyle, aText, aStyle);
+        }
+        /// <summary>
+        /// Tells whether a section number with the given text and style fits the next
+        /// position. Always false when HasNext is false.
+        /// </summary>
+        public bool MatchesNext(string aText, SectionNumberStyle aStyle)
+        {
+            return HasNext && MatchesNeighbour(m_nextText, m_nextStyle, aText, aStyle);
+        }
+        /// <summary>
+        /// The rule shared by both sides: the texts are equal ignoring case, and the styles
+        /// are equal unless the expected style is None.
+        /// </summary>
+        private static bool MatchesNeighbour(string aExpectedText,
+        SectionNumberStyle aExpectedStyle, string aText, SectionNumberStyle aStyle)
+        {
+            return (string.Compare(aText, aExpectedText, StringComparison.OrdinalIgnoreCase) == 0) &&
+                ((aExpectedStyle == SectionNumberStyle.None) ||
+                (aStyle == aExpectedStyle));
+        }
+        #endregion
     }
 }
